The logo-scene swipe detection keeps stale gesture state. The "touch has moved" flag is cleared only when a throw actually fires, so a swipe whose end is never read can turn a later plain tap into a throw. That happens when the system cancels the touch, or when throw input is switched off while the finger is still down. A stray second finger can also finish someone else's swipe. The recorded start position is lost every frame as well.

Each throw should come only from one complete swipe: one finger, begun while throwing is allowed, moved, and ended.

ProcessMashaLogoEvents reads Input.touches[0] every frame while isThrowEnabled is true. It sets isTouchHasMoveState on a Moved phase. On Ended it throws, either at the centre target or as a miss, but only if that flag is set. The flag is a field, so it outlives the frame and the touch. It goes back to false in only two places: the centre-hit branch and the top of the miss branch. Any path that leaves it true without reaching one of those branches carries it into the next gesture.

There are at least two such paths. The first is TouchPhase.Canceled, which the switch does not handle. A swipe that moves and is then cancelled by the system leaves the flag set. The second is OnDisableBallInput, which turns isThrowEnabled off. If that arrives while a moving finger is still down, the Ended phase is never read, because the whole block is gated on isThrowEnabled. The flag again stays true through the ball's flight and past OnBallReturnToCamera.

In both cases the next touch that simply begins and ends throws the ball. Take a screen width of 1000. After a cancelled swipe, a plain tap at x = 500 falls inside the band from 400 to 600 that the centre check uses, so the ball tweens to mainBallTarget and OnMainBallHitted is broadcast. A plain tap at x = 900 instead takes the miss path and shifts the target 400 to the left. The comment above the flag claims that a plain tap never throws, and these cases contradict it.

A second weakness comes from reading touches[0] without regard to which finger it is. Suppose one finger begins and moves, and a second finger comes down. If the first finger lifts and the second becomes touches[0], that second finger's later phases are read as though they continued the first gesture. Its Ended would then throw from wherever it happens to lift. Unity gives each touch a fingerId for exactly this purpose, and nothing here uses it.

The start position is also broken. startTouchPos is a local declared just before the switch and set to zero on every call. The value stored at Began is therefore gone by the frame in which Ended arrives, and touchVector always equals touch.position. Nothing reads touchVector yet, but the start point plainly belongs to the gesture, not to the frame.

I want one notion of "the gesture in progress". It needs the finger that began it and where it began, alongside the existing move flag, and all of it should live as fields. Began starts a fresh gesture. It clears the flag, records touch.fingerId and stores the start position. Any other phase whose fingerId does not match the tracked one is ignored, and that single check covers both the finger swap and the finger that was already down when throws came back on. Canceled clears the gesture without throwing. Every Ended, whether it throws or not, stops tracking the finger.

The reset itself is needed in several places: Began, Canceled, the hit branch, and both broadcast handlers. I will put it in one small private helper that clears the tracked finger and the move flag together. That way no path can clear one and forget the other, which is the root of the current bug. OnDisableBallInput and OnBallReturnToCamera both call it. Any half-read swipe therefore dies with the state change, and a finger that is down when throws are re-enabled has no tracked id, so it cannot complete a throw.

One alternative is simply to add a Canceled case that clears the flag. That fixes the first path only. It leaves the disable-while-down path and the finger swap open, and the start position would still be lost. Another is to clear the flag at the start of every Began without tracking fingers. That makes each gesture start clean, but it still lets a different finger's phases feed into the gesture. Tracking fingerId costs one int and closes all three problems with the same rule.

The early return for a non-matching finger is safe. Nothing in ProcessMashaLogoEvents runs after the touch block; only the unused targetDir is computed before it. Stationary phases of the tracked finger still fall through the switch untouched, as they do now. The miss branch keeps its own clearing of isTouchHasMoveState at its top. The tracked finger is then cleared after the Ended case body, so both a plain tap and a miss end the gesture. The hit branch breaks out early, so it calls the helper directly in place of the lone flag assignment.

Under the new rules, the cancelled-swipe example changes. The Canceled phase clears the gesture, and the later tap at x = 500 begins a new one with the flag false, so its Ended does nothing. The disable-while-down case changes too. OnDisableBallInput clears the tracked finger, and when throws come back on, that finger's eventual Ended fails the fingerId check and is skipped. A normal swipe by one finger behaves exactly as before: it begins, moves and ends with the same fingerId, and the band check, the target shift, the random z offset and the iTween calls are all unchanged.

I will update the comments that the change would otherwise make false or incomplete. The note that the handler reads only the first touch should now say it follows the finger that began the gesture. The "plain tap never throws" note should say the Moved phase must belong to the same gesture. The summary above OnDisableBallInput should say that either message drops a half-read swipe.

A test should pin down four things. A Moved then Canceled sequence, followed by a tap in the centre band, must not broadcast OnMainBallHitted or start a tween. A Moved sequence interrupted by OnDisableBallInput, followed by OnBallReturnToCamera and a tap, must not throw. A phase sequence whose fingerId changes between Began and Ended must not throw. An ordinary Began, Moved and Ended swipe ending inside the centre band must still hit.

@@ -26,6 +26,11 @@
         private bool isMovingEnabled = true;
         private bool isThrowEnabled = true;
         private bool isTouchHasMoveState = false;
+
+        // Gesture currently being read: the finger that began it while throws were allowed, and
+        // where it began. -1 means no gesture is tracked.
+        private int trackedFingerId = -1;
+        private Vector2 startTouchPos = Vector2.zero;
 
         private void Awake()
         {
@@ -93,42 +98,63 @@
 
 
         /// <summary>
-        /// Throw input stays off until the ball broadcasts OnBallReturnToCamera.
+        /// Throw input stays off until the ball broadcasts OnBallReturnToCamera. Either message
+        /// drops any half-read swipe, so it cannot finish as a throw later.
         /// </summary>
         void OnDisableBallInput()
         {
             isThrowEnabled = false;
+            ResetTouchGesture();
         }
 
         void OnBallReturnToCamera()
         {
             Debug.Log("<<<OnBallReturnToCamera");
             isThrowEnabled = true;
+            ResetTouchGesture();
+        }
+
+        private void ResetTouchGesture()
+        {
+            trackedFingerId = -1;
+            isTouchHasMoveState = false;
         }
 
         private void ProcessMashaLogoEvents()
         {
             Vector3 targetDir = ballTarget.position - Scene_2_SharedGoRefs.Scene2MainBall.rigidbody.transform.position;
 
-            // Reads only the first touch, and only while a throw is allowed.
+            // Reads only the first touch, and only while a throw is allowed. The gesture follows
+            // the finger that began it.
             if (isThrowEnabled && Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
-                Vector2 startTouchPos = Vector3.zero;
+
+                // Every phase after Began must belong to the finger that began the gesture. A
+                // different first touch, or a finger already down when throws were re-enabled,
+                // is ignored.
+                if (touch.phase != TouchPhase.Began && touch.fingerId != trackedFingerId)
+                    return;
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        ResetTouchGesture();
+                        trackedFingerId = touch.fingerId;
                         startTouchPos = touch.position;
 
+                        break;
+                    case TouchPhase.Canceled:
+                        // The system took the touch away; it never counts as a throw.
+                        ResetTouchGesture();
                         break;
                     case TouchPhase.Moved:
                         Debug.Log("touch pos:" + touch.position );
 
                         Debug.DrawLine(UnityEngine.Camera.main.transform.position, (touch.deltaPosition*1000f));
 
-                        // Ended counts as a throw only after a Moved phase. A plain tap never
-                        // throws.
+                        // Ended counts as a throw only after a Moved phase of the same gesture.
+                        // A plain tap never throws.
                         isTouchHasMoveState = true;
                         break;
                     case TouchPhase.Ended:
@@ -159,7 +185,7 @@
 
                                 // Blocks further throws until the ball returns to the camera.
                                 isThrowEnabled = false;
-                                isTouchHasMoveState = false;
+                                ResetTouchGesture();
                                 break;
                             }
                         }
@@ -245,6 +271,9 @@
 
                             isThrowEnabled = false;
                         }
+
+                        // A plain tap or a miss ends the gesture too.
+                        trackedFingerId = -1;
                         break;
                 }
             }
